Each log line shows only date, time, session, level, module, submodule and message, although the formatter already receives the process name, thread id and user name of every entry and drops them. When several threads or processes write to the same log, their lines cannot be told apart. Let a caller choose to have process, thread and user, in any combination, written as extra columns just before the message. The header's Fields line must always name the columns chosen. Each extra value must stay a single space-free column. Without a choice, lines and header stay exactly as today.

The formatter hands far more to string.Format than it prints. The argument list in Format includes Entry.ProcessName, Entry.ThreadId and Entry.UserName, at positions 7, 8 and 9, but the only template is "{1} {12} {13} {0} {14}{2}". That picks timestamp, session, level tag, the module pair, indent and message. The other values are evaluated for every entry and then ignored, because no placeholder refers to them.

For a program with one thread that is harmless. Once two threads log through the same module, their lines differ at most in timestamp, session, level, submodule, indent and message, and nothing in the line says which thread wrote which. The header does not help: its values come from fixed strings, an application setting and System.Environment at the moment the header is built, so it describes one process and one user for the whole file and says nothing about threads.

I cannot just extend the template for everyone. The Fields line announces a fixed set of columns, and something downstream probably reads these files by position. An extra column that appears unasked would shift the message for such a reader. So the extra columns have to be opt-in, and the output without any choice has to be identical to what it is now, in the lines and in the header.

The second constraint is agreement between the line and the header. Today the column order lives twice: once as numbers in m_asFormatMessage and once as words in the "#Fields:" entry of m_asHeader. Keeping two fixed strings in step by hand works. With three independent switches there are eight combinations, and two hand-kept lists would drift. I therefore want one table from which both strings come.

The table, m_aoColumns, holds one small Column object per column: the name for the Fields line, the placeholder for the template, and the option that turns it on. Date and time share one entry, because a single placeholder produces both, and module and submodule share one for the same reason. The message entry carries "{14}{2}", so the indent stays glued to the message as it is now. Keeping the existing argument numbers means the long argument list in Format needs no renumbering.

For the switch itself I choose a flags enum, OptionalColumn, with Process, Thread and User. A free list of column names or a template supplied by the caller would be more flexible, but it would need parsing and error handling, and it would let a caller put the message in the middle, where its spaces make the rest of the line unreadable. Flags give any combination while the order stays fixed. I leave machine and domain out: the header already states them, and they rarely vary within one file, whereas thread does constantly.

The extra columns go between the module pair and the message. The message is the one part that can freely contain spaces, so it has to stay last for a reader that splits on spaces. Putting the new columns right before it also leaves every earlier column at its present position, so a reader interested only in the date, level or module is not disturbed even when extras are on.

The choice is exposed as a property, ExtraColumns, next to IndentLevel, which is already instance state that callers set. IFormatter stays as it is, so other formatters are not forced to know about columns; the price is that a caller needs the concrete TextFormatter to switch them on. Setting the property rebuilds the line template and the field names together in BuildColumns. Both are then ready-made strings, so Format does no column selection per entry. A parameterless constructor runs the same method once, so a formatter nobody configures has its default template from the start, and creating one works as before.

The selection test compares the chosen flags masked by the column's option with that option. For a column marked None the mask is zero and the comparison is zero against zero, so it is always included without a special branch. Bits that match no option are simply ignored.

Values need some care. A process or user name can contain a space, and written raw it would turn one column into two and push the message along. ToColumnValue replaces each whitespace character with an underscore. An empty or null value would leave two spaces in a row and lose a column for anyone splitting on blanks, so it becomes a single dash. I apply this only to the three new columns. The session value could in principle have the same trouble, but changing it would alter existing output, which is not wanted here.

Take an entry dated 2024-03-05 14:07:09.120 with session S1, level tag INFO, process name "My Tool", thread id 7, user name "ops", message "opened" and no indent. Under the present template the line is the timestamp, then S1, INFO, the module pair and directly "opened"; neither "My Tool" nor the thread id appears anywhere. With no extra columns chosen, the built template is again "{1} {12} {13} {0} {14}{2}", so the result is the same text. With Process and Thread chosen it becomes "{1} {12} {13} {0} {7} {8} {14}{2}", and the line ends in "My_Tool 7 opened" after the module pair.

The header follows. Today its last line is always "#Fields: date time session level module submodule message". That entry becomes "#Fields: {9}", and GetHeader passes the built names as a tenth argument. Without extras the names join to exactly the same words; with Process and Thread they read "date time session level module submodule process thread message". Because the names are an argument and not part of the format string, nothing in them can be mistaken for a placeholder.

One limit remains: if a caller changes the columns after the header has been written, the lines already announced and the later ones disagree. The formatter does not know when its header was used, so it cannot prevent that, and I would rather say so in the property's comment than guess. In practice the choice probably belongs right after construction, before GetHeader is called.

A test should first pin the default: the same entry formatted without a choice must equal the present text character for character, and the header must end with the present Fields line. Then for each of the eight combinations it should check that splitting off the columns before the message gives as many values as the Fields line has names before "message", using session and module values without spaces. Finally it should cover a process name with a space, an empty user name giving a dash, and switching the columns back to None, which must restore the default line.

@@ -2,11 +2,13 @@
  * Turns a log entry into one space-separated text line, and builds a header block that describes
  * the process environment. Format splits the entry's trace key into module and submodule, forces
  * each to a fixed width, maps the trace level to a short tag and fills a positional template. The
- * template's column order matches the header's Fields line, and the space in the date format
- * yields separate date and time columns. IndentLevel is instance state that puts spaces before the
- * message, so a caller sets it before calling Format.
+ * template and the header's Fields line are both built from one column table, so their order
+ * matches; the space in the date format yields separate date and time columns. IndentLevel is
+ * instance state that puts spaces before the message, so a caller sets it before calling Format.
+ * ExtraColumns is instance state too, and is chosen before the header is requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 namespace Vision.Trace.Formatters
@@ -21,12 +23,49 @@
         static readonly int m_iMaxTraceNameLength = NoneTrace.Length;
 
         /// <summary>
-        /// Arguments are numbered in Format's argument order: {1} timestamp, {12} session, {13}
-        /// level tag, {0} module and submodule, {14} indent, {2} message; the indent is joined
-        /// directly to the message with no separator.
-        /// </summary>
-        static readonly string[] m_asFormatMessage = new string[] {
-			"{1} {12} {13} {0} {14}{2}"
+        /// Columns that a caller can add to each line; they can be combined.
+        /// </summary>
+        [Flags]
+        internal enum OptionalColumn
+        {
+            None = 0,
+            Process = 1,
+            Thread = 2,
+            User = 4
+        }
+
+        /// <summary>
+        /// Name on the header's Fields line, placeholder in the line template, and the option that
+        /// turns the column on; None marks a column that is always written.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string FieldName;
+            public readonly string Placeholder;
+            public readonly OptionalColumn Option;
+
+            public Column(string sFieldName, string sPlaceholder, OptionalColumn eOption)
+            {
+                FieldName = sFieldName;
+                Placeholder = sPlaceholder;
+                Option = eOption;
+            }
+        }
+
+        /// <summary>
+        /// All columns in output order. Placeholders are numbered in Format's argument order; the
+        /// indent {14} is joined directly to the message {2} with no separator. The message stays
+        /// last because it is the one column that may freely contain spaces.
+        /// </summary>
+        static readonly Column[] m_aoColumns = new Column[] {
+			new Column("date time", "{1}", OptionalColumn.None),
+			new Column("session", "{12}", OptionalColumn.None),
+			new Column("level", "{13}", OptionalColumn.None),
+			new Column("module submodule", "{0}", OptionalColumn.None),
+			new Column("process", "{7}", OptionalColumn.Process),
+			new Column("thread", "{8}", OptionalColumn.Thread),
+			new Column("user", "{9}", OptionalColumn.User),
+			new Column("message", "{14}{2}", OptionalColumn.None)
 		};
 
         static string[] m_asHeader = new string[] {
@@ -39,7 +78,7 @@
             "#User Name: {7}",
 			"#Domain: {8}",
 			"",   
-			"#Fields: date time session level module submodule message"
+			"#Fields: {9}"
 		};
 
         private const string NoneTrace = "--------------------";
@@ -51,7 +90,18 @@
         private const string NONE = "NONE";
         private const string VERB = "VERB";
 
+        private const string EmptyColumn = "-";
+        private const char BlankReplacement = '_';
+
         private int m_iIndentLevel;
+        private OptionalColumn m_eExtraColumns = OptionalColumn.None;
+        private string m_sLineTemplate;
+        private string m_sFieldNames;
+
+        public TextFormatter()
+        {
+            BuildColumns();
+        }
 
         public string Format(LogEntry Entry)
         {
@@ -72,9 +122,7 @@
             PadModuleName(ref sModuleName);
             PadModuleName(ref sSubModuleName);
 
-            string sFormat = string.Join(System.Environment.NewLine, m_asFormatMessage);
-
-            return string.Format(sFormat,
+            return string.Format(m_sLineTemplate,
                 sModuleName.ToUpper() + " " + sSubModuleName.ToUpper(), // Aggregate of module - submodule
                 Entry.Date.ToString("yyyy-MM-dd HH:mm:ss.fff"),
                 Entry.Message,
@@ -82,9 +130,9 @@
                 Entry.OSVersion,
                 Entry.MachineName,
                 Entry.ProcessorCount,
-                Entry.ProcessName,
-                Entry.ThreadId,
-                Entry.UserName,
+                ToColumnValue(Entry.ProcessName),
+                ToColumnValue(Entry.ThreadId),
+                ToColumnValue(Entry.UserName),
                 Entry.UserDomainName,
                 Entry.Version,
                 Entry.SessionName,
@@ -133,7 +181,8 @@
 
         /// <summary>
         /// Fills {0} to {8} from fixed strings, an application setting and System.Environment
-        /// values; the empty entry becomes a blank line before the Fields line.
+        /// values, and {9} with the names of the columns that Format writes; the empty entry
+        /// becomes a blank line before the Fields line.
         /// </summary>
         public string GetHeader()
         {
@@ -148,7 +197,56 @@
                 System.Environment.MachineName,
                 System.Environment.ProcessorCount,
                 System.Environment.UserName,
-                System.Environment.UserDomainName);
+                System.Environment.UserDomainName,
+                m_sFieldNames);
+        }
+
+        /// <summary>
+        /// Extra columns written before the message. Set this before calling GetHeader: a header
+        /// already written does not follow a later change.
+        /// </summary>
+        public OptionalColumn ExtraColumns
+        {
+            get { return m_eExtraColumns; }
+            set
+            {
+                m_eExtraColumns = value;
+                BuildColumns();
+            }
+        }
+
+        /// <summary>
+        /// Builds the line template and the Fields names from the same selection of columns.
+        /// </summary>
+        private void BuildColumns()
+        {
+            List<string> oPlaceholders = new List<string>();
+            List<string> oFieldNames = new List<string>();
+
+            foreach (Column oColumn in m_aoColumns) {
+                // Always true for a column whose option is None
+                if ((m_eExtraColumns & oColumn.Option) == oColumn.Option) {
+                    oPlaceholders.Add(oColumn.Placeholder);
+                    oFieldNames.Add(oColumn.FieldName);
+                }
+            }
+
+            m_sLineTemplate = string.Join(" ", oPlaceholders.ToArray());
+            m_sFieldNames = string.Join(" ", oFieldNames.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps an extra value in one column: "My Tool" becomes "My_Tool", and an empty value
+        /// becomes a dash.
+        /// </summary>
+        private static string ToColumnValue(object oValue)
+        {
+            StringBuilder oColumnValue = new StringBuilder();
+            foreach (char c in Convert.ToString(oValue)) {
+                oColumnValue.Append(char.IsWhiteSpace(c) ? BlankReplacement : c);
+            }
+
+            return oColumnValue.Length > 0 ? oColumnValue.ToString() : EmptyColumn;
         }
 
         public int IndentLevel
